A script's text can only be replaced whole. Anyone who wants to add a few lines to the end of an existing script has to read the text, work out whether a line break is needed, and write it all back. Getting that wrong fuses two statements. Let callers add code at the end of a script safely, leaving existing text intact and the current members behaving as they do today.

The Text setter hands its value straight to the wrapped COM script, so an assignment replaces everything that was there. There is nothing for the common smaller job of adding a handler or a statement to a script that already has content. A caller has to build the joined string, and the joint is easy to get wrong. With a Text of "x = 1", writing script.Text = script.Text + "y = 2" leaves "x = 1y = 2", which is a different and probably broken script. If the last line is a comment, the new code can silently become part of it.

I add one method, AppendText, next to the Text property. It reads the current text, adds a line break only when the last character is neither a line feed nor a carriage return, and writes the result back through the same COM property. For "x = 1" and "y = 2" the script then holds "x = 1", Environment.NewLine, "y = 2". If the text already ends in a line break, nothing extra goes in, so repeated calls with terminated blocks do not pile up blank lines. Changing the setter to append is out of the question, since assignment has to keep meaning replacement. I also considered a separator parameter, but then every caller would again have to know how the existing text ends, which is exactly the burden I want to remove.

Three edge cases need a decision. When the script has no text yet, whether that arrives as null or as an empty string, the new code becomes the whole text with no leading break. When the code passed in is null or empty, the method returns before touching the COM object; otherwise an empty append could still add a stray line break. Code that itself begins with a line break is taken literally, so it yields a blank line, and I prefer that to trimming what a caller wrote on purpose.

Encrypted needs care. The comment on that property says any effect on Text is up to the COM script, so I cannot assume what Text returns while the flag is set. The method works on whatever comes back and neither reads nor changes the flag, and its summary says so. How the COM script treats such a write still has to be checked against the real component; it is the same question that a manual read and write raises today.

CID hands out its GlobalScript as a new wrapper around the COM script, so appending through that wrapper writes to the wrapped script without any further step. The opening comment describes what the class offers, so it gains a sentence on appending. Tests should pin down the unterminated case, text ending in a line feed and in a lone carriage return, empty and null existing text, and null or empty code leaving Text unwritten.

@@ -1,7 +1,8 @@
 /*
  * Wraps an interop script, exposing its tag, language, text and encrypted flag as read-write
  * properties and its name as read-only. Renaming is done only through Rename. Clear and Assign act
- * on the wrapped COM script, and Assign unwraps its argument and forwards null as null.
+ * on the wrapped COM script, and Assign unwraps its argument and forwards null as null. AppendText
+ * is built here on top of the COM Text property: it adds code at the end, on a line of its own.
  */
 using System;
 using Interop = Zendelor.DCID.Interop;
@@ -72,6 +73,33 @@
             } 
         }
         /// <summary>
+        /// Adds code at the end of Text, starting on a new line; null or empty code changes nothing.
+        /// Works on Text as the COM script returns it and does not look at Encrypted.
+        /// </summary>
+        public void AppendText(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            string current = m_InternalCOMObject.Text;
+            if (string.IsNullOrEmpty(current))
+            {
+                m_InternalCOMObject.Text = code;
+                return;
+            }
+
+            // Without a break the code would run into the last statement or comment.
+            char last = current[current.Length - 1];
+            if (last != '\n' && last != '\r')
+            {
+                current += Environment.NewLine;
+            }
+            m_InternalCOMObject.Text = current + code;
+        }
+
+        /// <summary>
         /// The wrapper only forwards the flag; any effect on Text is up to the COM script.
         /// </summary>
         public bool Encrypted
